The document line on the order header works badly when the document has no number. It reads "К документу № от 05.03.2024", with a number sign followed by nothing, and there is nothing on it to tap, so the document cannot be opened from there. Such orders should get a line that reads naturally and still offers a highlighted, tappable word. The line's icon should also open the document whenever the link can be opened, because a short number is a small target, and screen readers should be able to announce it. Lines with a number keep their present wording and highlighting.

SetDocumentLink glues a fixed prefix, "К документу №", to whatever number it receives, then appends the date if there is one. The color, medium font and click spans are placed from the end of the prefix to the end of the number. That is sound as long as a number exists. The adapter for orders in work passes order.DocumentNum ?? string.Empty, so an empty number is an input this method has to expect, and it comes with a real click handler.

With number "123" and the date 5 March 2024 the text is "К документу №123 от 05.03.2024". The prefix is 13 characters long, so the spans run from 13 to 16 and cover exactly the number. With an empty number and the same date the text becomes "К документу № от 05.03.2024" and the spans run from 13 to 13. They cover no characters, so nothing is colored and nothing can be tapped. The handler is supplied but the text gives the user no way to reach it.

The cause is that the method treats the number as the only thing that can be a link. I want to separate the leading text from the linked text and choose both according to whether a number is present. With a number they are "К документу №" and the number itself, as now. Without one they are "К " and "документу", so the line reads "К документу от 05.03.2024" and the spans run from 2 to 11, over the word for the document. If the date is missing too, the line is simply "К документу" with the same word linked.

I considered hiding the line when the number is empty, but that would take away a document the caller has deliberately offered with a handler. Linking the whole line in every case would change how numbered documents look, and the existing intent is clearly to leave the prefix and date plain. Keeping the date outside the link in the numberless case follows the same rule. A number made only of whitespace reads just as badly as an empty one, so I treat the two alike; a null number then also falls into that branch instead of failing on its length.

The second weakness is the size of the target. A one-digit number gives a link one character wide. The holder already looks up docIconView beside the title, yet the constructor attaches no action to it, so it is the natural larger target. I subscribe to its click once, in the constructor, and route it through a field holding the current handler. Subscribing on each bind would stack handlers on a reused holder, and one tap could then open several documents.

Subscribing to Click makes a view clickable, so the constructor has to switch that off again, and the icon becomes clickable only while a handler is set. Without a handler the line stays unstyled and the icon stays inert, which matches the present meaning of a null handler. ClearDocumentLink must drop the handler as well, otherwise a holder whose link is cleared would keep a reference to the previous action. While clickable, the icon also consumes taps that may until now have gone to a parent view, which is the intended difference.

A clickable image with no label is poor for screen readers, so the icon takes the line's full text as its content description while it is active and has none otherwise. If the layout sets a description of its own, this replaces it; that, and the icon's actual touch size, still has to be checked in the header layout.

A test should pin the text and span range for a numbered document, for an empty number with a date and for an empty number without one. It should also bind the same holder twice with different handlers and confirm that one icon tap invokes only the latest, then clear the link and confirm the icon is no longer clickable. Binding with a null handler should leave both the text unstyled and the icon inert.

@@ -26,6 +26,9 @@
         readonly Space audioTopSpace;
         readonly AudioPanel audioPanel;
 
+        // Action of the currently shown document link, or null when the link cannot be opened.
+        Action documentClickHandler;
+
         public OrderMicRecordViewHolder(View itemView) : base(
             itemView,
             Resource.Id.orderCommentTitleView,
@@ -34,6 +37,9 @@
             contentLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.orderCommentContentLayout);
             docContainerLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.orderCommentDocContainerLayout);
             docIconView = ItemView.FindViewById<ImageView>(Resource.Id.orderCommentDocIconView);
+            // Subscribing makes the icon clickable, so it is switched off until a link is set.
+            docIconView.Click += (_, _) => documentClickHandler?.Invoke();
+            docIconView.Clickable = false;
             docTitleView = ItemView.FindViewById<TextView>(Resource.Id.orderCommentDocTitleView);
             // LinkMovementMethod lets the clickable span set in SetDocumentLink receive taps.
             docTitleView.MovementMethod = LinkMovementMethod.Instance;
@@ -61,13 +67,19 @@
 
         public void SetDocumentLink(string docNumber, DateTime? docRDate, Action clickHandler)
         {
-            const string DocumentPrefix = "К документу №";
+            // A document without a number is linked by the word itself, so that the line has no
+            // dangling number sign and still offers something to tap.
+            var hasNumber = !string.IsNullOrWhiteSpace(docNumber);
+            var prefix = hasNumber ? "К документу №" : "К ";
+            var linkText = hasNumber ? docNumber : "документу";
 
-            // Builds the prefix plus the number, with an optional date in dd.MM.yyyy appended
+            // Builds the prefix plus the link text, with an optional date in dd.MM.yyyy appended
             // after it.
-            var fullText = $"{DocumentPrefix}{docNumber}";
+            var fullText = $"{prefix}{linkText}";
             if (docRDate.HasValue)
                 fullText += $" от {docRDate.Value:dd.MM.yyyy}";
+
+            SetDocumentIconAction(clickHandler, fullText);
 
             var spannableString = new SpannableString(fullText);
             if (clickHandler is not null)
@@ -81,10 +93,10 @@
 
                 foreach (var spanObject in spanObjects)
                 {
-                    // The color, medium font and click spans cover only the number. For docNumber
+                    // The color, medium font and click spans cover only the link text. For docNumber
                     // 123 they run from the prefix length to three characters past it, leaving the
                     // prefix and the date plain. Without a handler the text is shown unstyled.
-                    spannableString.SetSpan(spanObject, DocumentPrefix.Length, DocumentPrefix.Length + docNumber.Length, SpanTypes.ExclusiveExclusive);
+                    spannableString.SetSpan(spanObject, prefix.Length, prefix.Length + linkText.Length, SpanTypes.ExclusiveExclusive);
                 }
             }
 
@@ -96,8 +108,20 @@
         public void ClearDocumentLink()
         {
             docTitleView.Text = string.Empty;
+            SetDocumentIconAction(null, null);
             docContainerLayout.SetVisibility(false);
             docSeparatorView.SetVisibility(false);
+        }
+
+        /// <summary>
+        /// Makes the icon open the document like the link text does. Without a handler the icon is
+        /// neither clickable nor described to screen readers.
+        /// </summary>
+        void SetDocumentIconAction(Action clickHandler, string description)
+        {
+            documentClickHandler = clickHandler;
+            docIconView.Clickable = clickHandler is not null;
+            docIconView.ContentDescription = clickHandler is not null ? description : null;
         }
 
         public void ShowAudio(string audioPath, string recognizedText)
